The population tests leave a lot of SortedPopulation and TournamentSelector behaviour unchecked. Convergence is only measured for a lower-is-better population, so nothing shows that "best" flips when higher fitness is better. Tie handling is only shown for a pair, not for a longer run of equal fitness. Tournament output is only counted for lower-is-better, and nothing checks that every emitted genotype actually comes from the population. Edge cases with a single genotype are untested. I want these covered for both directions so that regressions in ordering, convergence or selection get caught.

The file builds one-bit genotypes that carry only a fitness and checks three things. SortedPopulation orders best first and keeps equal fitness in arrival order. Its convergence rate is the share holding the best fitness, with a 0.5 threshold. TournamentSelector emits as many genotypes as the population holds and prefers the better one. Each of these is pinned in only one or two spots, and mostly only for lower-is-better.

The clearest gap is convergence. The only case is Of(false, ...), where the best fitness 2 is also the most common value. A rate computed from the first element works there, and so would one computed from the lowest fitness or the mode. A higher-is-better case where the most common value is not the best separates these readings. Take Of(true, 9, 1, 3, 1). The best fitness is 9, held by one of four, so the rate should be 0.25 and the population is not converged, even though 1 appears twice. Adding two more 9s gives three of six, which is exactly 0.5 and converged, the same threshold the existing test treats as inclusive. Both 0.25 and 0.5 are exact in binary, so Assert.Equal on doubles is safe.

A population of one is the natural boundary for convergence. It holds the best fitness in all of one slot, so the rate should be 1.0 and IsConverged true. It costs one small fact.

For ties, the existing theory only shows that a second 5 lands right after the first. With three equal values interleaved with a better and a worse one, I can check the whole run. I build a, 6, b, 2, c where a, b and c all have fitness 4. With lower better the order is 2, 4, 4, 4, 6, and with higher better it is 6, 4, 4, 4, 2. In both the 4s sit at positions 1 to 3. The existing comment says equal fitness keeps arrival order, so a, b and c must appear there in that order. I check identity with Assert.Same rather than fitness, because fitness cannot tell them apart. A theory over both directions keeps this compact.

Reading fitnesses out of a population is now needed in two tests. So I pull the existing Enumerable.Range(...).Select(...) expression into a small private helper next to WithFitness and Of. The first theory then uses it too. The assertion stays the same: it still compares the expected array with the fitnesses in index order. Materialising to an array only makes the comparison array-to-array.

For the selector, the count check "50 in gives 50 out" exists only for TournamentSelector(false). I add a theory that runs both directions over twenty genotypes with repeating fitness values (i % 7). It checks two things: the output count equals the population size, and every emitted genotype is one that was put in. Repeated fitness values make ties likely inside tournaments, which is where a selector is most likely to misbehave, for example by emitting something it built itself. I leave the result of CubeRunner.Run as var, since its exact type lives elsewhere. The existing test already uses .Count on it and compares it with an array, so it is probably a list of Genotype and works with Assert.All.

I avoid a stronger claim such as "the worst genotype is never emitted" for larger pools. It depends on how the selector draws its pair, which these lines do not pin down. Membership and count follow from the documented contract, and strict preference is already shown by the two-element cases.

The single-genotype selector case follows from the existing comment that the last one left is emitted. A pool holding only one genotype should give exactly that genotype once, in either direction. I add it for higher-is-better, next to the two-element checks, so both the n=1 and n=2 endpoints sit together.

No existing assertion is loosened or removed. The first theory keeps its expectations and its Assert.Same check. The convergence test and its Armageddon throw stay untouched. The original tournament assertions keep their order and values. The new tests only call what the file already calls: the SortedPopulation constructor and members, TournamentSelector, CubeRunner.Run, and xUnit's Assert.Same, plus xUnit's Assert.All and Assert.Contains, which the file does not call yet. Only System.Linq and Xunit are needed, and both are already imported.

@@ -26,6 +26,11 @@
             return population;
         }
 
+        private static double[] Fitnesses(SortedPopulation population)
+        {
+            return Enumerable.Range(0, population.GetCount()).Select(i => population.GetGenotype(i).GetFitness()).ToArray();
+        }
+
         [Theory]
         [InlineData(false, new double[] { 1, 3, 5, 5 })]
         [InlineData(true, new double[] { 5, 5, 3, 1 })]
@@ -37,10 +42,25 @@
             // neither, so it goes last, and the 1 goes first, giving 1, 3, 5, 5.
             SortedPopulation population = Of(higherBetter, firstFive, WithFitness(3), secondFive, WithFitness(1));
 
-            Assert.Equal(expected, Enumerable.Range(0, population.GetCount()).Select(i => population.GetGenotype(i).GetFitness()));
+            Assert.Equal(expected, Fitnesses(population));
             int first = Enumerable.Range(0, 4).First(i => population.GetGenotype(i) == firstFive);
             // Equal fitness keeps arrival order, so the second 5 sits right after the first.
             Assert.Same(secondFive, population.GetGenotype(first + 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortedPopulationKeepsARunOfEqualFitnessInArrivalOrder(bool higherBetter)
+        {
+            Genotype a = WithFitness(4), b = WithFitness(4), c = WithFitness(4);
+            SortedPopulation population = Of(higherBetter, a, WithFitness(6), b, WithFitness(2), c);
+
+            Assert.Equal(higherBetter ? new double[] { 6, 4, 4, 4, 2 } : new double[] { 2, 4, 4, 4, 6 }, Fitnesses(population));
+            // Either way the 4s sit at positions 1 to 3, in the order they were added.
+            Assert.Same(a, population.GetGenotype(1));
+            Assert.Same(b, population.GetGenotype(2));
+            Assert.Same(c, population.GetGenotype(3));
         }
 
         [Fact]
@@ -60,6 +80,29 @@
         }
 
         [Fact]
+        public void SortedPopulationMeasuresConvergenceAgainstTheHighestFitnessWhenHigherIsBetter()
+        {
+            SortedPopulation population = Of(true, WithFitness(9), WithFitness(1), WithFitness(3), WithFitness(1));
+            // The best fitness is 9, held by one of four genotypes, which gives 0.25 even though 1 is more common.
+            Assert.Equal(0.25, population.GetConvergenceRate());
+            Assert.False(population.IsConverged());
+
+            population.AddGenotype(WithFitness(9));
+            population.AddGenotype(WithFitness(9));
+            // Three 9s out of six reach the 0.5 threshold.
+            Assert.Equal(0.5, population.GetConvergenceRate());
+            Assert.True(population.IsConverged());
+        }
+
+        [Fact]
+        public void SortedPopulationOfOneIsFullyConverged()
+        {
+            SortedPopulation population = Of(true, WithFitness(3));
+            Assert.Equal(1.0, population.GetConvergenceRate());
+            Assert.True(population.IsConverged());
+        }
+
+        [Fact]
         public void TournamentSelectorEmitsAsManyAsThePopulationHoldsAndPrefersTheBetter()
         {
             SortedPopulation population = Of(false, Enumerable.Range(0, 50).Select(i => WithFitness(i)).ToArray());
@@ -71,6 +114,23 @@
             // better one is then emitted again as the last one left.
             Assert.Equal(new[] { better, better }, CubeRunner.Run(new TournamentSelector(false), Of(false, worse, better)));
             Assert.Equal(new[] { worse, worse }, CubeRunner.Run(new TournamentSelector(true), Of(true, worse, better)));
+
+            // A lone genotype is the last one left straight away, so it is emitted exactly once.
+            Genotype only = WithFitness(4);
+            Assert.Equal(new[] { only }, CubeRunner.Run(new TournamentSelector(true), Of(true, only)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TournamentSelectorOnlyEmitsMembersOfThePopulation(bool higherBetter)
+        {
+            // Repeating fitness values make ties inside tournaments likely.
+            Genotype[] genotypes = Enumerable.Range(0, 20).Select(i => WithFitness(i % 7)).ToArray();
+            var selected = CubeRunner.Run(new TournamentSelector(higherBetter), Of(higherBetter, genotypes));
+
+            Assert.Equal(genotypes.Length, selected.Count);
+            Assert.All(selected, genotype => Assert.Contains(genotype, genotypes));
         }
     }
 }
